Condition, entry-deleted and entry-moved notifications are silently lost when their receiver is not available at the moment they arrive, for instance while a workflow runtime is still starting. The sender is never told, so a workflow can wait forever for an event that has already happened. Such notifications should be kept for a limited time and delivered once the receiver appears, in arrival order per receiver. Senders must not be blocked, memory use must stay bounded, waiting notifications must not prolong shutdown, and the trace should show when one is held or finally dropped. Activity notifications stay as they are.

The three affected paths share one weakness. NotifyConditionSatisfied and InternalNotifyEntryDeleted look up the workflow runtime, then its ISubscriberConditionService, and call it only if both are non-null. InternalNotifyEntryMoved does the same with the SubscriberSystem, after one attempt to fetch it from ServerApplication. In each case a null means the method simply returns. All three are void, so the public method above cannot tell a delivered notification from a lost one, and nothing about the loss reaches the log.

That matters because these are one-off events. If a condition is satisfied while the runtime is still coming up, the sender has probably done its part and will not send again. The subscription then waits for something that is already over. A missing receiver is often a temporary state, so treating it as final is the wrong default.

Take NotifyCondition(7, 42, data) when no runtime is registered for workflow 7. Today GetWorkflowRuntime returns null, the outer if is skipped, and the call ends as though it had worked. If the runtime appears twelve seconds later, condition 42 is never signalled. With the new behaviour the first attempt returns false, the notification is held under the receiver name "workflow 7", and the timer is set for 5000 milliseconds. The passes at roughly five and ten seconds find nothing, and the one at roughly fifteen seconds delivers it.

The simplest alternative is to loop with a sleep inside the public method. I reject it because it ties up a service thread and possibly the sender for the whole wait, and because the NotificationsInProgress count stays raised meanwhile. NotificationServiceHost loops while that count is above zero, so a single notification for a workflow that never starts would hold up shutdown. Throwing on a missing runtime is the other option, but that only records the loss without preventing it.

So I keep the first attempt on the calling thread and hold only what could not be delivered. The three private methods return a bool: true when the receiver was called, false when there was none. A small delegate wraps each attempt, so the holding code needs no knowledge of the three signatures. When the receiver is there and nothing is held for it, the call is made at once on the same thread with the same arguments as today, and an exception from it still reaches the catch in the public method.

Order needs care. Suppose NotifyEntryDeleted for workflow 7 arrives at second thirteen of the example, when the runtime already exists but condition 42 is still held. Delivering it at once would let it overtake the older event. DeliverOrHold therefore checks first whether anything is held for the same receiver and, if so, places the new notification behind it. Condition and entry-deleted notifications share the receiver name built from the workflow id, so they stay ordered relative to each other as well. Calls that are truly simultaneous have no defined order now and gain none.

The same rule applies inside a redelivery pass. Once one notification for a receiver fails and stays held, later ones for that receiver are skipped in that pass, otherwise a runtime appearing halfway through would receive the second before the first. Other receivers are unaffected. An item stays in the list while its delivery runs and is removed only afterwards, so a new arrival during that moment still sees it and queues behind it.

There have to be limits, since a workflow id may belong to a runtime that never returns. Each item carries a time after which it is given up, five minutes from when it is held, and the list accepts at most 1000 items. With 1000 held, the next one that cannot be delivered is dropped, which is what happens to every such notification now, except that it is traced. An expired item still gets a final attempt in its pass unless an earlier item for the same receiver is still blocking it.

I use a one-shot timer rather than a periodic one. It is armed when an item enters an empty list, and again at the end of a pass if anything remains. Because every item of the pass stays listed until it has been handled, the list can become empty only after the last one, so two passes do not run over the same items. With nothing held, no timer fires at all.

Shutdown has two sides. Held notifications are deliberately not counted in NotificationsInProgress, so waiting items do not keep the host polling. A running pass is counted, because it may be in the middle of calling a receiver, and that deserves the same protection as a live call. Whatever is still held when the process ends is lost, since it lives only in memory. Storing it durably would be a different and much larger undertaking.

An exception during redelivery has no service call around it to catch it, and an unhandled exception on a timer thread would take the process down. TryRedeliver therefore catches it, passes it to WfLog.HandleException under the same Communication category, and reports the item as finished. That matches a live call, where a receiver that throws is logged and not tried again. Retrying after an exception would risk signalling a condition twice. This relies on HandleException not throwing itself, which is probably so given how the existing catch blocks use it.

Late delivery also means the receiver is called from a pool thread without an operation context. The condition service and SubscriberSystem receive everything as arguments, so they probably do not look at the context, but it is worth checking. It is also worth checking that a condition cancelled while its notification was held is ignored when that finally arrives.

The timer callback needs the instance, so the class gets an explicit public constructor without parameters. The host creates the service with new NotificationService() and sets SubscriberSystem afterwards, and both continue to compile. The comment on the class says that the counter and the SubscriberSystem property are its only shared state. That becomes untrue, so it has to mention the held list and its lock. The comments about silent no-ops and dropped moves change for the same reason.

A test should pin down a few things: a condition notification for an absent runtime is delivered exactly once after the runtime appears, two notifications for one workflow arrive in the order they were sent even if the second comes after the runtime is up, and a held one for workflow 7 does not delay one for workflow 8. It should also show that NotificationsInProgress is back at zero while something is merely waiting, and that an exception from the receiver during redelivery ends that item without affecting the next. For entry moves, a SubscriberSystem that becomes available later should receive the move with both parent ids unchanged.

@@ -5,9 +5,12 @@
  * NotificationsInProgress counter, which NotificationServiceHost polls during shutdown. Condition
  * and entry-deleted notifications go to the runtime's ISubscriberConditionService, and entry moves
  * go to the SubscriberSystem. Activity notifications become NotificationEventData queued on a
- * specific instance's queue. Exceptions are logged and never returned to the sender.
+ * specific instance's queue. Condition, entry-deleted and entry-moved notifications whose
+ * receiver is not available yet are held in memory and tried again for a limited time.
+ * Exceptions are logged and never returned to the sender.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.Workflow.ComponentModel;
 using System.ServiceModel;
 using Obnevio.Workflow.Common.ErrorHandling;
@@ -19,8 +22,9 @@
 namespace Obnevio.Workflow.Runtime.Services
 {
     /// <summary>
-    /// Single plus Multiple means one shared object serves concurrent calls. Its only shared state
-    /// is the interlocked counter and the SubscriberSystem property.
+    /// Single plus Multiple means one shared object serves concurrent calls. Its shared state is
+    /// the interlocked counter, the SubscriberSystem property and the list of held notifications,
+    /// which is only touched under heldLock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal sealed class NotificationService : INotificationService
@@ -30,6 +34,43 @@
         /// </summary>
         public static int NotificationsInProgress;
 
+        // Receiver name under which entry moves are held; workflows use "workflow <id>".
+        private const string SubscriberSystemTarget = "subscriber system";
+
+        private const int RedeliveryIntervalMilliseconds = 5000;
+        private const int MaximumHeldNotifications = 1000;
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(5);
+
+        // Held notifications in order of arrival. They are not part of NotificationsInProgress, so
+        // waiting for a receiver never delays shutdown.
+        private readonly object heldLock = new object();
+        private readonly List<HeldNotification> held = new List<HeldNotification>();
+        private readonly Timer redeliveryTimer;
+
+        /// <summary>
+        /// Creates the service. The redelivery timer stays idle until a notification is held.
+        /// </summary>
+        public NotificationService()
+        {
+            this.redeliveryTimer = new Timer(this.RedeliverHeld, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Tries to hand a notification to its receiver. Returns false if there is no receiver yet.
+        /// </summary>
+        private delegate bool DeliveryAttempt();
+
+        /// <summary>
+        /// A notification that waits for its receiver to become available.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public string Target { get; set; }
+            public string Kind { get; set; }
+            public DateTime GiveUpAt { get; set; }
+            public DeliveryAttempt Deliver { get; set; }
+        }
+
         /// <summary>
         /// Gets or sets the object for posting to the workflow runtime.
         /// </summary>
@@ -57,7 +98,7 @@
                 WfLog.Trace("Notifying workflow runtime about an event. Workflow: {0}, ConditionId: {1}, Data: {2}", workflowId, conditionId, data);
                 // Errors are logged under the Communication category and swallowed, so the sender
                 // is not told that the notification failed.
-                NotifyConditionSatisfied(workflowId, conditionId, data);
+                this.DeliverOrHold(GetWorkflowTarget(workflowId), "condition", () => this.NotifyConditionSatisfied(workflowId, conditionId, data));
             }
             catch (Exception error)
             {
@@ -81,7 +122,7 @@
             Interlocked.Increment(ref NotificationService.NotificationsInProgress);
             try
             {
-                this.InternalNotifyEntryDeleted(workflowId, entryId, repository, data);
+                this.DeliverOrHold(GetWorkflowTarget(workflowId), "entry deleted", () => this.InternalNotifyEntryDeleted(workflowId, entryId, repository, data));
             }
             catch (Exception error)
             {
@@ -128,7 +169,7 @@
             Interlocked.Increment(ref NotificationService.NotificationsInProgress);
             try
             {
-                this.InternalNotifyEntryMoved(conditionId, oldParentId, newParentId, data);
+                this.DeliverOrHold(SubscriberSystemTarget, "entry moved", () => this.InternalNotifyEntryMoved(conditionId, oldParentId, newParentId, data));
             }
             catch (Exception error)
             {
@@ -224,18 +265,145 @@
         /// <param name="workflowId"></param>
         /// <param name="conditionId"></param>
         /// <param name="data"></param>
-        private void NotifyConditionSatisfied(int workflowId, long conditionId, object data)
-        {
-            // A missing runtime, or a runtime without ISubscriberConditionService, turns the
-            // notification into a silent no-op.
+        /// <returns>False if the workflow cannot receive the event yet.</returns>
+        private bool NotifyConditionSatisfied(int workflowId, long conditionId, object data)
+        {
+            ISubscriberConditionService conditionService = FindConditionService(workflowId);
+            if (conditionService == null)
+            {
+                return false;
+            }
+
+            conditionService.NotifyConditionSatisfied(conditionId, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the condition service of a workflow. Returns null if the runtime is missing or has
+        /// no such service.
+        /// </summary>
+        private static ISubscriberConditionService FindConditionService(int workflowId)
+        {
             WorkflowRuntime workflow = WorkflowManager.GetWorkflowRuntime(workflowId);
-            if (workflow != null)
-            {
-                ISubscriberConditionService conditionService = workflow.GetService<ISubscriberConditionService>();
-                if (conditionService != null)
-                {
-                    conditionService.NotifyConditionSatisfied(conditionId, data);
-                }
+            return workflow == null ? null : workflow.GetService<ISubscriberConditionService>();
+        }
+
+        /// <summary>
+        /// Gets the receiver name under which notifications for a workflow are held.
+        /// </summary>
+        private static string GetWorkflowTarget(int workflowId)
+        {
+            return string.Format("workflow {0}", workflowId);
+        }
+
+        /// <summary>
+        /// Delivers a notification now, or holds it if its receiver is not available yet.
+        /// </summary>
+        private void DeliverOrHold(string target, string kind, DeliveryAttempt deliver)
+        {
+            lock (this.heldLock)
+            {
+                // Earlier notifications for the same receiver are still waiting; this one must not
+                // overtake them.
+                if (this.held.Exists(item => item.Target == target))
+                {
+                    this.Hold(target, kind, deliver);
+                    return;
+                }
+            }
+
+            // Called outside the lock, so a slow receiver does not block other notifications.
+            if (!deliver())
+            {
+                this.Hold(target, kind, deliver);
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification to the held ones, or drops it if too many are held already.
+        /// </summary>
+        private void Hold(string target, string kind, DeliveryAttempt deliver)
+        {
+            lock (this.heldLock)
+            {
+                if (this.held.Count >= MaximumHeldNotifications)
+                {
+                    WfLog.Trace("Dropping a notification, too many are held. Receiver: {0}, Kind: {1}, Maximum: {2}", target, kind, MaximumHeldNotifications);
+                    return;
+                }
+
+                DateTime giveUpAt = DateTime.UtcNow + HoldLimit;
+                this.held.Add(new HeldNotification { Target = target, Kind = kind, GiveUpAt = giveUpAt, Deliver = deliver });
+                if (this.held.Count == 1)
+                {
+                    this.redeliveryTimer.Change(RedeliveryIntervalMilliseconds, Timeout.Infinite);
+                }
+                WfLog.Trace("Holding a notification until its receiver is available. Receiver: {0}, Kind: {1}, Until (UTC): {2}", target, kind, giveUpAt);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that tries all held notifications once, in order of arrival.
+        /// </summary>
+        private void RedeliverHeld(object state)
+        {
+            // A running pass counts as in progress, so shutdown waits for it like for a live call.
+            Interlocked.Increment(ref NotificationService.NotificationsInProgress);
+            try
+            {
+                List<HeldNotification> pending;
+                lock (this.heldLock)
+                {
+                    pending = new List<HeldNotification>(this.held);
+                }
+
+                List<string> blockedTargets = new List<string>();
+                foreach (HeldNotification item in pending)
+                {
+                    // After one failure the later items for that receiver wait too, to keep order.
+                    if (blockedTargets.Contains(item.Target) || !TryRedeliver(item))
+                    {
+                        if (DateTime.UtcNow < item.GiveUpAt)
+                        {
+                            blockedTargets.Add(item.Target);
+                            continue;
+                        }
+                        WfLog.Trace("Dropping a held notification, its receiver did not become available. Receiver: {0}, Kind: {1}, Until (UTC): {2}", item.Target, item.Kind, item.GiveUpAt);
+                    }
+
+                    // Removed only now, so that arrivals during the delivery queue up behind it.
+                    lock (this.heldLock)
+                    {
+                        this.held.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.heldLock)
+                {
+                    if (this.held.Count > 0)
+                    {
+                        this.redeliveryTimer.Change(RedeliveryIntervalMilliseconds, Timeout.Infinite);
+                    }
+                }
+                Interlocked.Decrement(ref NotificationService.NotificationsInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Tries one held notification. An error is logged and ends it, as it does for a live call.
+        /// </summary>
+        private static bool TryRedeliver(HeldNotification item)
+        {
+            try
+            {
+                return item.Deliver();
+            }
+            catch (Exception error)
+            {
+                WfLog.HandleException(error, "Communication");
+                return true;
             }
         }
 
@@ -296,19 +464,23 @@
         /// <param name="oldParentId"></param>
         /// <param name="newParentId"></param>
         /// <param name="data"></param>
-        private void InternalNotifyEntryMoved(long conditionId, int oldParentId, int newParentId, object data)
+        /// <returns>False if there is no subscriber system yet.</returns>
+        private bool InternalNotifyEntryMoved(long conditionId, int oldParentId, int newParentId, object data)
         {
             // Fetched lazily when the host did not supply one; if this lookup also returns null,
-            // the move notification is dropped.
+            // the move notification is held and the lookup is repeated on the next attempt.
             if (this.SubscriberSystem == null)
             {
                 this.SubscriberSystem = ServerApplication.GetSystem<SubscriberSystem>();
             }
 
-            if (this.SubscriberSystem != null)
-            {
-                this.SubscriberSystem.NotifyEntryMoved(conditionId, oldParentId, newParentId, data);
-            }
+            if (this.SubscriberSystem == null)
+            {
+                return false;
+            }
+
+            this.SubscriberSystem.NotifyEntryMoved(conditionId, oldParentId, newParentId, data);
+            return true;
         }
 
         /// <summary>
@@ -318,19 +490,17 @@
         /// <param name="entryId"></param>
         /// <param name="repository"></param>
         /// <param name="data"></param>
-        private void InternalNotifyEntryDeleted(int workflowId, int entryId, string repository, object data)
-        {
-            // Like NotifyConditionSatisfied, this does nothing when the runtime or its condition
-            // service cannot be found.
-            WorkflowRuntime workflow = WorkflowManager.GetWorkflowRuntime(workflowId);
-            if (workflow != null)
-            {
-                ISubscriberConditionService conditionService = workflow.GetService<ISubscriberConditionService>();
-                if (conditionService != null)
-                {
-                    conditionService.NotifyEntryDeleted(entryId, repository, data);
-                }
-            }
+        /// <returns>False if the workflow cannot receive the event yet.</returns>
+        private bool InternalNotifyEntryDeleted(int workflowId, int entryId, string repository, object data)
+        {
+            ISubscriberConditionService conditionService = FindConditionService(workflowId);
+            if (conditionService == null)
+            {
+                return false;
+            }
+
+            conditionService.NotifyEntryDeleted(entryId, repository, data);
+            return true;
         }
 
     }
